When the elevator refuses an open, close or move command because of a malfunction, the red message only says there is a malfunction. The player cannot tell door pressure from a XANA hack, or how bad the pressure is, without looking at the window's badges.

The refusal should name the cause in brackets after the existing text: door pressure with the same percentage as the badge, the hack, or both. Only causes that really block the command should be named, since a hack does not prevent closing. What gets refused, the other refusals and the badge itself must stay as they are.

Three player commands can be refused for a malfunction: opening the door, closing it, and moving to a level. In each one the first check looks at the flags on `ev` and, if it trips, prints `VarG.twoPointsIndispo` followed by the word for `elevatorMalfunction`, in red. That text is the same whether the elevator is under pressure, hacked, or both. The flags are tested right there and then the information they carry is thrown away.

The information already exists in words the player knows. `UpdateDoorPressureStatus` builds a badge text from `damagePressure`, `VarG.twoPoints` and the percentage, and the hack has its own word, `hackElevator`, which the window uses for its hack label. So I need no new translation entries. That matters, because a new key passed to `MSG.GetWord` would depend on language data outside this class, and I would have to check every language for it.

What is missing is the percentage at the time of the refusal. Today `_value` arrives as a parameter, goes into the fill amount and the text, and is not kept. I could read it back from the badge, by parsing its text or multiplying `fillAmount` by 100, but the first ties logic to a translated label, and a fill amount normally saturates at 1 and suffers float rounding. Keeping the number in a private field, `shownDoorPressure`, is simpler and exact.

I define that field as what the badge shows, not as what was last passed in. If `_onOff` is false or `_value` is not above 0, the badge is hidden and the field becomes 0. The condition `_onOff && _value > 0` is written twice in the method today, once for the badge and once for the mini-map. A third use for the field is a good reason to compute it once as `shown` and feed all three from it, which gives both existing consumers the same value as before.

The badge and the refusal should never disagree about the wording, so both take it from one small method, `GetDoorPressureText`. For a positive percentage it gives exactly the string the badge builds now: the word, the separator, the number through `ToString()` and a percent sign. I am deliberately not rounding. A fractional pressure would look long in the message, but it looks the same on the badge, and changing the badge text is a separate decision.

There is one state where the two sources can differ. `ev.underXanaPressure` is set on the 3D side, while the percentage arrives through the badge update, so the flag may probably be up before a positive value has been received, or while the badge is hidden. Printing "0%" next to a refusal caused by pressure would be confusing. In that case the text is just the `damagePressure` word with no figure. The opposite case, a leftover percentage with the flag down, does no harm, because the cause is chosen from the flag and not from the number.

The close command needs care. Opening and moving are refused for pressure or hack, but closing is refused for pressure only. A helper that simply listed every active flag would, with both active, tell a player trying to close the door that the hack is also in the way, which is false. I therefore pass a boolean, `_hackBlocks`, which is true for open and move and false for close. A hack alone must still let the close command go on to its movement check, as it does now.

For the shape, I considered leaving the three conditions in place and only swapping the print call. Then each command would test the flags and the helper would test them again to choose the words, and the two could drift apart. `RefuseIfMalfunction` instead does both: it decides, prints, and returns whether the command was refused, so the caller simply returns when it gets true. The conditions are evaluated at the same point as before, ahead of the movement check, so the order of refusals does not change. Extending `CallIndispo` was the other option, but it takes a word key and serves the moving and locked refusals as well; it should stay the plain one-word version.

Take an elevator under pressure at 35, not hacked, and a player asking to open the door. Under the present lines the output is the unavailable prefix and the `elevatorMalfunction` word, nothing more. Under the new lines the same text is followed by a space and brackets holding the `damagePressure` word, the separator and "35%". With a hack added, a move request lists the pressure part, a comma and the `hackElevator` word inside the brackets.

For the same doubly affected elevator, a close request prints only the pressure part, because only pressure blocks it. If the pressure ends and the hack remains, close is no longer refused at this check, today or afterwards, while open and move print the `hackElevator` word alone in the brackets. I put the cause in brackets because the prefix and the pressure text already carry separators of their own, and a further one would be hard to read.

Callers are not affected in how they call. The elevator's command class calls the move method with levels 0 to 3 and the open and close methods with no arguments, and those signatures stay public and unchanged. The new methods and the field are private, since nothing outside needs them. The comments on the open and close commands should say that the cause is named, and the one on close should record that a hack alone does not block it, because that difference is easy to mistake for an oversight.

A test should pin the four flag combinations against each of the three commands, checking both whether the command is refused and which causes appear. It should also cover pressure with no percentage received, expecting the word without a figure, and a call with `_onOff` true and 35 followed by one with `_onOff` false, expecting the old 35 not to reappear if the pressure flag is still set. Finally, the badge text for 35 should be compared with the bracketed pressure text, since their being identical is the promise made to the player.

@@ -26,6 +26,11 @@
 		/// Elevator3D.instance.
 		/// </summary>
 		public static Elevator3D ev;
+		/// <summary>
+		/// Door pressure percentage currently shown by the badge, 0 while the badge is hidden.
+		/// Kept so that refused commands can quote the same figure as the window.
+		/// </summary>
+		private float shownDoorPressure;
 
 		/// <summary>
 		/// Runs once after assemblies load and before the first scene loads, so the bridge
@@ -74,12 +79,14 @@
 		/// shows only when _onOff is true and _value &gt; 0, and the mini-map gets the same flag.
 		/// </summary>
 		public void UpdateDoorPressureStatus(bool _onOff, float _value = 50) {
-			graph.doorDamageStatus.SetActive(_onOff && _value > 0);
+			bool shown = _onOff && _value > 0;
+			shownDoorPressure = shown ? _value : 0;
+			graph.doorDamageStatus.SetActive(shown);
 			if (graph.doorDamageStatus.activeSelf) {
 				graph.pressureFill.fillAmount = _value / 100;
-				graph.doorDamageStatusTXT.text = MSG.GetWord("damagePressure") + VarG.twoPoints + _value.ToString() + "%";
-			}
-			ElevatorMap3D.instance.UpdateXanaPressureStatus(_onOff && _value > 0);
+				graph.doorDamageStatusTXT.text = GetDoorPressureText();
+			}
+			ElevatorMap3D.instance.UpdateXanaPressureStatus(shown);
 		}
 
 		public static void SetInstance() {
@@ -122,14 +129,12 @@
 		#region BUTTONS CALLS
 
 		/// <summary>
-		/// Reports only the first failing check, in red. The door must be exactly CLOSED; any state
-		/// between open and closed counts as in use.
+		/// Reports only the first failing check, in red; a malfunction is reported with its cause.
+		/// The door must be exactly CLOSED; any state between open and closed counts as in use.
 		/// </summary>
 		public void CallOpenFromCommand() {
-			if (ev.underXanaPressure || ev.underXanaHack) {
-				PrintText(VarG.twoPointsIndispo + MSG.GetWord("elevatorMalfunction"), MSGcolor.RED);
-				return;
-			}
+			if (RefuseIfMalfunction(true))
+				return;
 			if (ev.isMoving) {
 				PrintText(VarG.twoPointsIndispo + MSG.GetWord("elevatorMoving"), MSGcolor.RED);
 				return;
@@ -146,13 +151,12 @@
 		}
 
 		/// <summary>
-		/// Requires the door to be fully OPENED before asking the elevator to close it.
+		/// Requires the door to be fully OPENED before asking the elevator to close it. Unlike
+		/// opening and moving, closing is blocked by door pressure but not by a hack alone.
 		/// </summary>
 		public void CallCloseFromCommand() {
-			if (ev.underXanaPressure) {
-				CallIndispo("elevatorMalfunction");
-				return;
-			}
+			if (RefuseIfMalfunction(false))
+				return;
 			if (ev.isMoving) {
 				CallIndispo("elevatorMoving");
 				return;
@@ -173,10 +177,8 @@
 		/// rejected.
 		/// </summary>
 		public void StackMoveCallCmd(int level) {
-			if (ev.underXanaPressure || ev.underXanaHack) {
-				CallIndispo("elevatorMalfunction");
-				return;
-			}
+			if (RefuseIfMalfunction(true))
+				return;
 			if (ev.isMoving) {
 				CallIndispo("elevatorMoving");
 				return;
@@ -194,6 +196,39 @@
 
 		public void CallIndispo(string _word) {
 			PrintText(VarG.twoPointsIndispo + MSG.GetWord(_word), MSGcolor.RED);
+		}
+
+		/// <summary>
+		/// Returns true, after printing the refusal in red, when a malfunction blocks the command.
+		/// The causes follow in brackets. _hackBlocks tells whether a hack stops this command; when
+		/// false, a hack neither refuses it nor is named as a cause.
+		/// </summary>
+		private bool RefuseIfMalfunction(bool _hackBlocks) {
+			bool hacked = _hackBlocks && ev.underXanaHack;
+			if (!ev.underXanaPressure && !hacked)
+				return false;
+
+			string cause;
+			if (ev.underXanaPressure && hacked)
+				cause = GetDoorPressureText() + ", " + MSG.GetWord("hackElevator");
+			else if (ev.underXanaPressure)
+				cause = GetDoorPressureText();
+			else
+				cause = MSG.GetWord("hackElevator");
+
+			PrintText(VarG.twoPointsIndispo + MSG.GetWord("elevatorMalfunction") + " (" + cause + ")", MSGcolor.RED);
+			return true;
+		}
+
+		/// <summary>
+		/// Wording shared by the pressure badge and the refusals. The percentage is left out while
+		/// the badge is hidden, so a refusal never quotes 0%.
+		/// </summary>
+		private string GetDoorPressureText() {
+			string text = MSG.GetWord("damagePressure");
+			if (shownDoorPressure > 0)
+				text += VarG.twoPoints + shownDoorPressure.ToString() + "%";
+			return text;
 		}
 
 		/// <summary>
